A literal created through the "add literal" path is opened in edit mode with Activate, so the user can type straight away. This often fails: if Activate runs before the control is in a window, or before its edit panel has become visible, the focus request on the literal text box is silently dropped. The box shows but has no keyboard focus, so typing goes nowhere until the user clicks into it. Edit mode should always end with the literal box focused and its text selected, however early it was requested. A pending request should be dropped if the control goes back to view mode first.

Today switchToEdit makes panEditMode visible, hides panViewMode, and then calls Focus and SelectAll on txtLiteralText in the same synchronous step. Activate and the summary button's click handler both go through this path. The comment above the two calls shows the intent: focus first, so typing replaces the whole literal.

WPF only gives keyboard focus to an element that is visible. That means its own Visibility, every ancestor's Visibility, and being connected to a presentation source, which a control not yet placed in a window lacks. When that condition fails, Focus simply returns false and does nothing else. SelectAll still selects the text, but without focus the selection does nothing for the user, and nothing retries later.

The add-literal path in the alternative control builds a new SEmbeddedLiteralControl, attaches the deletion handler, and calls Activate straight away. From that sequence it is very probable that Activate runs before the new control is inserted into a live visual tree. At that moment txtLiteralText.IsVisible is false regardless of panEditMode.Visibility. So the one call site that exists specifically to let the user start typing is the one most likely to lose the focus.

Take a fresh literal whose ToString gives an empty-looking summary. The caller constructs it and calls Activate. Under the present lines, panEditMode becomes Visible and Focus returns false because the control has no window yet. SelectAll selects the text, the control is then added and rendered in edit mode, and keyboard focus stays wherever it was. Keystrokes go to some other element. Under the new lines, the same Activate finds txtLiteralText.IsVisible false and records that focus is still owed. When the control is added and the box actually becomes visible, its IsVisibleChanged fires with a new value of true. The owed focus is then delivered with Focus followed by SelectAll, and typing replaces the literal as intended.

For the second case, the user clicks the summary button on a control that is already on screen. The box is probably visible as soon as panEditMode is switched, and the new code focuses and selects immediately, just as today. If IsVisible only catches up after the visibility change propagates, the deferred path covers that too. Either way the user gets the same result.

I prefer watching IsVisibleChanged on the text box itself over the obvious alternatives. Hooking Loaded on the control covers only the not-yet-in-a-window case. It misses the case where the control is loaded but the box is still hidden, and Loaded can fire more than once as a control is moved between parents. Posting the focus call through the Dispatcher at a lower priority is a guess about when layout will be done, and it could steal focus long after the user has moved on. IsVisibleChanged fires exactly when the condition Focus depends on becomes true, so there is nothing to time.

The deferred request is tracked with a private boolean field. It is set only when switchToEdit cannot focus at once, and it is cleared as soon as the focus is delivered. A second switchToEdit while a request is pending just sets the flag again, which is harmless. The handler also checks that the new value is true, so a box becoming hidden never triggers anything.

switchToView has to cancel any pending request. Otherwise a request made, then abandoned by going back to view mode, could fire much later when the control becomes visible again after a scroll or a re-parent. The text box would then pull focus out of whatever the user is doing. I clear the flag at the start of switchToView, before the validation check. When the focus tracker reports that the context has lost focus, focus has already gone elsewhere. That holds even when a validation error keeps the control in edit mode, so stealing it back later would be wrong in that case as well. switchToView is also called from the constructor, where the flag is already false, so that call is unaffected.

The IsVisibleChanged subscription goes in the constructor right after InitializeComponent, because txtLiteralText does not exist before that call. The existing GotFocus and LostFocus wiring to the focus tracker stays as it is. When the deferred Focus does succeed, GotFocus bubbles up to the control and the tracker sees it exactly as it sees an immediate focus today.

Two comments need updating. The header comment says only that Activate and a summary click open edit mode, so I add that focus on the literal box waits until the box is visible. The comment in switchToView gains a sentence saying that any pending focus request is dropped. The comment about Focus coming before SelectAll moves into the new helper and is repeated in the IsVisibleChanged handler, so it still holds for both the immediate and the deferred path. Nothing public changes: ElementDeleted, Activate and Target keep their signatures, and callers see only that focus now lands where they asked.

A test should create the control without placing it in a window and call Activate. It should then host the control in a window, let layout run, and assert that txtLiteralText has keyboard focus and a selection covering the whole text. A second test should call Activate on an unhosted control and then raise the context-lost path, so that switchToView runs. After hosting, it should assert that the literal box does not take focus. A third test, on an already-hosted control, should confirm that clicking the summary button still focuses the box immediately.

@@ -2,7 +2,8 @@
  * Edits an embedded literal, showing its text in a summary button in view mode and in a text box
  * in edit mode. Focus events on the whole control feed a focus tracker, and its ContextLostFocus
  * event returns the control to view mode. Activate and a click on the summary button both open
- * edit mode.
+ * edit mode. If the literal text box cannot take focus yet (for instance because the control has
+ * not been placed in a window), focus and selection are given to it once it becomes visible.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,10 @@
 
         FocusTracker _focusTracker;
 
+        // Set while the literal box should take focus but is not yet visible, so the request is
+        // carried out when it becomes visible.
+        bool _focusPending;
+
 
         public SEmbeddedLiteralControl(SEmbeddedLiteral target)
         {
@@ -31,6 +36,7 @@
             this.DataContext = _target;
             _focusTracker = new FocusTracker(this);
             this.InitializeComponent();
+            this.txtLiteralText.IsVisibleChanged += new DependencyPropertyChangedEventHandler(txtLiteralText_IsVisibleChanged);
             this.switchToView();
 
             this.GotFocus += new RoutedEventHandler(_focusTracker.GotFocus);
@@ -47,13 +53,42 @@
         {
             panEditMode.Visibility = Visibility.Visible;
             panViewMode.Visibility = Visibility.Hidden;
-            // Focus comes before SelectAll, so typing replaces the whole literal.
-            this.txtLiteralText.Focus();
-            this.txtLiteralText.SelectAll();
+            this.focusLiteralText();
+        }
+
+        private void focusLiteralText()
+        {
+            if (this.txtLiteralText.IsVisible)
+            {
+                _focusPending = false;
+                // Focus comes before SelectAll, so typing replaces the whole literal.
+                this.txtLiteralText.Focus();
+                this.txtLiteralText.SelectAll();
+            }
+            else
+            {
+                // An invisible element cannot take keyboard focus; wait until it is shown.
+                _focusPending = true;
+            }
+        }
+
+        private void txtLiteralText_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_focusPending && (bool)e.NewValue)
+            {
+                _focusPending = false;
+                // Focus comes before SelectAll, so typing replaces the whole literal.
+                this.txtLiteralText.Focus();
+                this.txtLiteralText.SelectAll();
+            }
         }
 
         private void switchToView()
         {
+            // Any focus request still waiting for the literal box to become visible is dropped,
+            // so the box does not take focus later on its own.
+            _focusPending = false;
+
             // While the literal box has a validation error, the control stays in edit mode.
             // Otherwise the summary is refreshed from the literal and its Validate method is
             // called.
